The colosseum round test checks only one leg of the weapon triangle, sword against axe, and only with the sword on my side. It also checks the shield only once, on my side against a sword. If spear or axe damage were wrong, if the bonus worked on one side only, or if a rival's shield failed to block, nothing would catch it. Every leg of the triangle should be covered in both directions, and a shield should be shown to block on either side against each weapon. Setting up a battle with two chosen boards should also get short enough that such cases are cheap to add.

The round test builds a battle by hand. It writes my board into SaveDataManager.ColosseumData as a nine-entry comma string. It stores the rival's board, power and team in PlayerPrefs under the ColosseumBattle keys, switches Scene_Home to the colosseum root, calls ColosseumManager's OpenBattle and reads the battle from ColosseumBase. That is seven lines of ceremony before the first assertion. The fight it then checks is one fixed pair: my sword against the rival's axe in round one, and my shield against the rival's sword in round two.

The test's name talks about the weapon triangle, but only one leg is exercised. The weapon codes can be read from the other tests. Dragging "sword, sword, axe, axe, spear" onto cells 0, 2, 4, 6, 8 stores "1,0,1,0,3,0,3,0,2", so sword is 1, axe is 3 and spear is 2. An empty cell stores 0, which the placement test shows reads back as Weapon.Hand. The round test's own board "1,4,..." is commented as sword then shield, so shield is 4.

With equal power, the sword-over-axe round takes the rival from 100 to 60 (double, 40) and me from 100 to 90 (half, 10). The spear never appears in a round. The reversed case, where the rival holds the stronger weapon, never appears either. The shield is never held by the rival, and it never faces an axe or a spear. A triangle of three weapons presumably closes with axe over spear and spear over sword, and those are exactly the pairs nobody checks.

I want two small helpers first. The first turns a few weapon codes into the stored board string, padding to nine cells with 0. Writing "1,4,0,0,0,0,0,0,0" by hand for every case invites a miscounted comma. Enumerable.Range(0, 9) with string.Join does this, and System.Linq is already imported. For the first example, Board(1, 4) gives "1,4,0,0,0,0,0,0,0", and Board(3, 1) gives "3,1,0,0,0,0,0,0,0". These are exactly the strings the round test writes today, so that test keeps its meaning.

The second helper takes my board and the rival's, writes them with the same PlayerPrefs keys and the same equal-power and team-2 values, opens the battle and returns it. The round test then shrinks to one call under its existing comment, and its hp assertions for rounds one and two stay as they are.

I considered putting more legs into the existing test as extra rounds, for example a board of sword, spear, axe against axe, sword, spear. Later rounds start from hp already lost, though, so each expected number would depend on the ones before. A failure in round two would also hide round three. A theory with one weapon each and only round one checked keeps every case independent. Each case starts from 100 against 100, so the expected pair is always 90 and 60 or 60 and 90.

The triangle theory has six InlineData rows, each leg in both directions. Mine 1 against rival 3 expects my hp 90 and rival 60. Mine 3 against rival 1 expects 60 and 90. Then come 3 against 2 and 2 against 3, and finally 2 against 1 and 1 against 2. The swap in each pair matters: it proves the multiplier depends on who holds which weapon and not on which side is "my" board. A bug that applied the bonus only to my attacks would pass today but would fail the mirrored rows.

The shield theory puts 4 on one side and each of the three weapons on the other, in both directions. After round one both sides are expected to still be at 100. Today's round-two check shows a shield deals nothing and takes nothing from a sword. A rival's shield and a shield facing axe or spear are what the theory adds.

Two edge points are worth stating. Both theories call Game.Start and Register before opening the battle, like the round test, so the player's total power exists when it is copied as the rival's power. The value 100 is the same starting hp the round test's 90 and 60 already imply for this setup. WaitFor returns quietly on timeout. A battle that never reaches round one would therefore show up as an hp mismatch rather than as a hang, which is acceptable here.

Nothing outside the test class changes. Register and SetPieces keep their signatures and behaviour, so the event tests calling them get what they get today. The match and placement tests are untouched.

@@ -17,6 +17,9 @@
 	/// <summary>The start's finger drags the tray's piece onto the board's cell (both counted from 0).</summary>
 	static void Drag(int piece, int cell) => Program.Do("drag ColosseumDragPiece#" + (piece + 1) + " ColosseumSelectGlid#" + (cell + 1));
 
+	/// <summary>A board as it is stored: the weapon codes of the first cells, the rest bare hands (0).</summary>
+	static string Board(params int[] weapons) => string.Join(",", Enumerable.Range(0, 9).Select(i => i < weapons.Length ? weapons[i] : 0));
+
 	static ColosseumSetting OpenSetting()
 	{
 		Game.Tap(Game.Live<Layout_Colosseum>().OnClickSetting, 2f);
@@ -34,6 +37,18 @@
 	static void WaitFor(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Engine.Wait(0.1f);
+	}
+
+	/// <summary>A battle opened straight from the colosseum: my board, the rival's (as a row tap stores it), equal power.</summary>
+	static ColosseumBattle StartBattle(string mine, string rival)
+	{
+		SaveDataManager.ColosseumData = mine;
+		PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_DATA, rival);
+		PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_POWER, Singleton<PlayerManager>.Instance.GetTotalPower());
+		PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_TEAM, 2);
+		Scene_Home.SetRoot(Scene_Home.Root.Colosseum);
+		Singleton<ColosseumManager>.Instance.OpenBattle();
+		return Singleton<ColosseumBase>.Instance.Battle;
 	}
 
 	[Fact]
@@ -122,13 +137,7 @@
 		Game.Start();
 		Register("Fighter");
 		// My board: sword, then shield; the rival's (as a row tap stores it): axe, then sword; equal power.
-		SaveDataManager.ColosseumData = "1,4,0,0,0,0,0,0,0";
-		PlayerPrefs.SetString(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_DATA, "3,1,0,0,0,0,0,0,0");
-		PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_POWER, Singleton<PlayerManager>.Instance.GetTotalPower());
-		PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_RIVAL_TEAM, 2);
-		Scene_Home.SetRoot(Scene_Home.Root.Colosseum);
-		Singleton<ColosseumManager>.Instance.OpenBattle();
-		ColosseumBattle battle = Singleton<ColosseumBase>.Instance.Battle;
+		ColosseumBattle battle = StartBattle(Board(1, 4), Board(3, 1));
 
 		// Round 1: sword beats axe (double, 40), axe is weak to sword (half, 10).
 		WaitFor(() => battle.round == 1, 20f);
@@ -140,4 +149,42 @@
 		Assert.Equal(60f, battle.RivalData.hp, 2);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(1, 3, 90f, 60f)]	// sword beats axe
+	[InlineData(3, 1, 60f, 90f)]
+	[InlineData(3, 2, 90f, 60f)]	// axe beats spear
+	[InlineData(2, 3, 60f, 90f)]
+	[InlineData(2, 1, 90f, 60f)]	// spear beats sword
+	[InlineData(1, 2, 60f, 90f)]
+	public void EveryLegOfTheWeaponTriangleCutsBothWays(int mine, int rival, float myHp, float rivalHp)
+	{
+		Game.Start();
+		Register("Fighter");
+		// One weapon each, equal power: the stronger deals double (40), the weaker half (10).
+		ColosseumBattle battle = StartBattle(Board(mine), Board(rival));
+		WaitFor(() => battle.round == 1, 20f);
+		Assert.Equal(myHp, battle.MyData.hp, 2);
+		Assert.Equal(rivalHp, battle.RivalData.hp, 2);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	[InlineData(1, 4)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void AShieldOnEitherSideLeavesTheRoundWithoutDamage(int mine, int rival)
+	{
+		Game.Start();
+		Register("Fighter");
+		// The shield deals nothing and blocks whatever weapon it faces.
+		ColosseumBattle battle = StartBattle(Board(mine), Board(rival));
+		WaitFor(() => battle.round == 1, 20f);
+		Assert.Equal(100f, battle.MyData.hp, 2);
+		Assert.Equal(100f, battle.RivalData.hp, 2);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
